NightRain.Take should say what its answer rests on. Today a night on which the host finds no environment manager is reported as "sampled at sleep start", just like a night that was really checked and found dry. Every night without a sample gets the same fixed sentence, whatever the cause. The text in `source` should give the actual reason or the sampled facts, including how many slots are rainy, after the present wording. Describe and the sleep-start log should draw the same distinction. The rain answers themselves must not change: a night without a sample still counts as dry.

Take hands back a bool and a `source` string, and its summary promises that `source` explains why there is no sample. In practice there are only two fixed texts, "sampled at sleep start" and "no sample from the sleep start". The first says nothing about what was sampled, and the second only restates that the sample is missing. The information exists at sleep start, because Sample fills `detail` and the skip and failure branches know their own cause, but it goes to the log and is then dropped.

There is also a wrong statement, not just a thin one. When a manager, the sequence or its profiles are missing, Sample returns false, so SleepStarted stores false in `_sampled`. From then on that night is indistinguishable from one whose slots were read and found dry. The log line even says "it stays dry tonight; no environment manager", which claims a forecast nobody made.

Take the missing environment manager as the first example. Under the present lines `_sampled` becomes false, Describe gives "sampled=False", and Take returns false with "sampled at sleep start". Under the new lines Sample returns null, Describe gives "sampled=none, basis=no environment manager", and Take still returns false, now with "no sample from the sleep start: no environment manager". The answer is identical and the explanation is finally correct.

For the second example, suppose a sequence whose Id prints as "storm" has four slots, two of them rainy, and the clock stands at 2330. Whatever RainWindow.Rains answers, Take returns that answer today with "sampled at sleep start". Afterwards it returns the same answer with "sampled at sleep start: sequence storm, 4 slots (2 rainy), from 2330 to 0700". The rainy count is worth having because a dry answer can mean either that no slot has active rain or that the rain does not meet the condition for the night. Without the count those two cases read the same.

The change needs one more piece of state, a string that lives and dies with `_sampled`. I considered storing an enum of causes, but the causes already exist as short texts in `detail`, and the failure case needs the exception message anyway, so an enum would only have to be turned back into text. I also considered another out parameter on Take. Take is called in two places with a single out string, so a new parameter would break both, while a richer string in the existing one compiles unchanged.

To separate "nothing to read" from "read and dry", Sample returns `bool?` and gives null from the four missing-data checks. That fits the meaning `_sampled` already has, where null means there is no sample. Throwing from those checks would also yield null, but the comment there says missing data is not an error, and it would turn an ordinary log line into a warning. SleepStarted can no longer read `_sampled.Value` blindly, so the log wording has to cover three outcomes, with the third saying that there was nothing to sample and the night counts as dry.

The basis must be reset with the same care as the sample. SleepStarted clears `_sampled` first so that last night's value cannot survive, and the basis needs a replacement at the same point, otherwise an exception from the host check would leave last night's explanation next to an empty sample. I set it to "the rain check did not finish" there, and the skip, success and failure branches then overwrite it. The failure branch includes the exception message, which the warning already shows.

Take is a one-shot read, so it has to copy the basis before resetting it, as it does with `_sampled`. A second Take in the same night then returns false with "no sample from the sleep start: no sleep start since the last answer". Before any sleep start the reason is "no sleep start yet". I keep these apart because the first points to a double read and the second to a sleep start that never arrived.

What callers notice is limited to text. Both existing sentences remain as the beginning of `source`, followed by a colon and the basis. Describe keeps its "sampled=" part first and gains a basis after it, and it now shows "none" instead of "False" when data was missing. The sleep-start log changes its wording for missing data and gains the rainy count. The callers probably only log `source`, but it still has to be checked that nothing compares either string for equality.

A test should pin the bool first: false for a client, for a failed check and for each of the four missing pieces, and the unchanged RainWindow result otherwise. Then it should check that `source` carries the matching cause in each of those cases, that a null profile entry adds to the slot count but not to the rainy count, and that a client night following a sampled host night shows "only the host decides" and nothing from the earlier sequence. Finally, two calls to Take in a row should give the real basis once and the no-sleep-start reason the second time.

@@ -14,79 +14,103 @@
     static class NightRain
     {
         /// <summary>
-        /// Null means there is no sample. SleepStarted sets it on the host and Take consumes it.
+        /// Null means there is no sample, and the night then counts as dry. SleepStarted sets it
+        /// on the host and Take consumes it.
         /// </summary>
         private static bool? _sampled;
 
         /// <summary>
-        /// For example "sampled=True" or "sampled=none".
+        /// What the sample rests on or, without a sample, why there is none. It is always set
+        /// and consumed together with _sampled.
         /// </summary>
-        internal static string Describe() => "sampled=" + (_sampled?.ToString() ?? "none");
+        private static string _basis = "no sleep start yet";
+
+        /// <summary>
+        /// For example "sampled=none, basis=no sleep start yet".
+        /// </summary>
+        internal static string Describe() =>
+            "sampled=" + (_sampled?.ToString() ?? "none") + ", basis=" + _basis;
 
         /// <summary>Sleep start: sample the condition from the host's schedule.</summary>
         internal static void SleepStarted()
         {
             // Cleared first, so last night's sample never survives a skipped or failed check.
             _sampled = null;
+            _basis = "the rain check did not finish";
             if (!NativeBus.IsHost)
             {
+                _basis = "only the host decides";
                 Mod.Log("Rain check skipped at sleep start: only the host decides.");
                 return;
             }
             try
             {
                 _sampled = Sample(out var detail);
-                Mod.Log("Rain check at sleep start: "
-                    + (_sampled.Value ? "it rains tonight" : "it stays dry tonight") + "; " + detail + ".");
+                _basis = detail;
+                var verdict = _sampled switch
+                {
+                    true => "it rains tonight",
+                    false => "it stays dry tonight",
+                    null => "nothing to sample, so the night counts as dry",
+                };
+                Mod.Log("Rain check at sleep start: " + verdict + "; " + detail + ".");
             }
             catch (Exception e)
             {
                 // _sampled stays null because the assignment never happened, so Take then reports
-                // false.
+                // false and gives this reason.
+                _basis = "the rain check failed: " + e.Message;
                 Mod.Warn("Rain check at sleep start failed; the night counts as dry: " + e.Message);
             }
         }
 
-        /// <summary>The sleep-start sample, or `source` explains why there is none.</summary>
+        /// <summary>The sleep-start sample, or false without one. `source` gives what the sample
+        /// rests on, or explains why there is none.</summary>
         internal static bool Take(out string source)
         {
             // This is a one-shot read: a second Take returns false with the no-sample reason.
             var sampled = _sampled;
+            var basis = _basis;
             _sampled = null;
+            _basis = "no sleep start since the last answer";
             if (sampled is null)
             {
-                source = "no sample from the sleep start";
+                source = "no sample from the sleep start: " + basis;
                 return false;
             }
-            source = "sampled at sleep start";
+            source = "sampled at sleep start: " + basis;
             return sampled.Value;
         }
 
         /// <summary>The condition right now: whether the rainy slots of the current weather
-        /// sequence cover the time from now until seven.</summary>
-        private static bool Sample(out string detail)
+        /// sequence cover the time from now until seven. Null means there was nothing to sample,
+        /// and `detail` names what is missing.</summary>
+        private static bool? Sample(out string detail)
         {
-            // Missing managers or data count as dry, not as an error.
-            if (!NetworkSingleton<EnvironmentManager>.InstanceExists) { detail = "no environment manager"; return false; }
-            if (!NetworkSingleton<TimeManager>.InstanceExists) { detail = "no time manager"; return false; }
+            // Missing managers or data give no sample, which counts as dry, not as an error.
+            if (!NetworkSingleton<EnvironmentManager>.InstanceExists) { detail = "no environment manager"; return null; }
+            if (!NetworkSingleton<TimeManager>.InstanceExists) { detail = "no time manager"; return null; }
             var sequence = NetworkSingleton<EnvironmentManager>.Instance._currentWeatherSequence;
-            if (sequence == null) { detail = "no current weather sequence"; return false; }
+            if (sequence == null) { detail = "no current weather sequence"; return null; }
             var profiles = sequence.WeatherProfiles;
-            if (profiles is null) { detail = "sequence " + sequence.Id + " has no slots"; return false; }
+            if (profiles is null) { detail = "sequence " + sequence.Id + " has no slots"; return null; }
 
+            var rainy = 0;
             var slots = new List<WeatherSlot>(profiles.Count);
             for (var i = 0; i < profiles.Count; i++)
             {
                 var item = profiles[i];
                 // A null entry becomes a zero-length dry slot, so slot positions still match the
                 // sequence.
-                slots.Add(new WeatherSlot(item?.ActiveTime ?? 0, item?.TransitionInTime ?? 0,
-                    item?.Profile?.RainSettings?.IsActive == true));
+                var rains = item?.Profile?.RainSettings?.IsActive == true;
+                if (rains) rainy++;
+                slots.Add(new WeatherSlot(item?.ActiveTime ?? 0, item?.TransitionInTime ?? 0, rains));
             }
             var sleepStart = NetworkSingleton<TimeManager>.Instance.CurrentTime;
             var seven = RainWindow.MinuteOfWeatherDay(sleepStart);
             // The "0000" format pads to four digits, so 45 prints as "0045".
-            detail = "sequence " + sequence.Id + ", " + slots.Count + " slots, from " + sleepStart.ToString("0000") + " to 0700";
+            detail = "sequence " + sequence.Id + ", " + slots.Count + " slots (" + rainy + " rainy), from "
+                + sleepStart.ToString("0000") + " to 0700";
             // 1440 is the number of minutes in a day (24 × 60).
             return RainWindow.Rains(slots, seven, 1440);
         }
